The avatar manager's log is nearly useless for diagnosis. Creating a normal avatar and a shadow avatar writes the same line, with a total but no id. A lookup that finds nothing, two avatars sharing an id, a second manager displacing the first, and an avatar whose update throws all leave no trace from the manager. Please make the log say which avatar is involved in each case, including the default one, and the source of a shadow. Creation messages may change their wording. Repeated failed lookups of one id must not flood the log. Return values and exceptions stay as they are.

The manager writes to the log in only two of the spots I am looking at, CreateShadowNcAvatar and CreateNcAvatar, and both write the identical text: "create ncavatar , total count :" followed by the list size. That line says that the registry grew, but not which kind of avatar was made, which id it has, or which avatar a shadow belongs to. Everything else that can go wrong here happens without a word.

The id is the natural thing to report, because it is what the rest of the program works with. GetAvatar compares GetAvatarId against the requested number, and PNLibManager passes the default avatar's id to NCSetHumanSize. A log without ids cannot be matched to either. I also want the default avatar's id written once when DefaultNcAvatar builds it, since SenserManager and NcTransfromPlayer do most of their work through that property, and the ordinary creation line alone does not say that this particular avatar is the default.

For creation, take an avatar with id 0 followed by a shadow of it that gets id 1. At present the log shows "create ncavatar , total count :1" and then "create ncavatar , total count :2". With the new messages it shows "create ncavatar , id :0 , total count :1" and then "create shadow ncavatar , source id :0 , id :1 , total count :2". The old prefix and the count remain, so someone searching the log for ordinary creation still finds it, but shadows now have their own wording. Anything that parses the exact old text would notice; I think that is unlikely, but it is worth a quick search.

Both creation methods add to the list and log in the same way, so I put that into one private method, RegisterAvatar, which takes the avatar and the opening words of the message. It is also the right place to notice a duplicate id. The scan in GetAvatar returns the first match, so a later avatar with the same id sits in the list and is updated, yet can never be looked up. RegisterAvatar compares ids before adding and writes one line with the id and the index of the earlier entry. It still adds the avatar, because refusing it would change what Update advances and what the caller gets back.

I could call GetAvatar for that duplicate check instead of writing a second small loop. I decide against it, because a normal creation is precisely the case where the id is not found, and each one would then be reported as a failed lookup. The check is also only a snapshot at registration. SenserManager calls Init again on the default avatar, and if that hands out a new id, a clash arising then is not caught. That probably belongs in NcAvatar, not here.

The failed lookup is the case I expect to help most. If avatars 0 and 1 are registered and someone asks for 7, GetAvatar falls through the loop and returns null, and the first visible symptom is a null reference somewhere else. Now it still returns null, but first writes "ncavatar not found , id :7 , registered ids :[0,1]". Listing the registered ids makes the difference between a wrong id and an empty registry obvious; with nothing registered the list prints as "[]".

A caller may well ask for the same missing id on every frame, and a line each time would bury everything else. So the manager remembers the ids it has already reported and logs each one once. I use a List of int with Contains, in keeping with the list the class already holds; the number of distinct missing ids should be tiny. The cost is that an id reported once stays silent for the lifetime of that manager. The other cost is that a failed lookup now writes to a list where it only read before, so calling GetAvatar from several threads should be checked, though the avatar list has no locking around its additions either.

The constructor overwrites the static instance unconditionally, as its own comment says. When that happens a second time, avatars held by the earlier manager stop being reached through Instance, and SenserManager's call to Instance.Update no longer advances them. I keep the replacement exactly as it is, but hold the previous reference in a local and, if there was one, log how many avatars it still had. The assignment comes before the logging, so the new manager is already in place when the message is written. The first construction finds no previous manager and stays quiet.

In Update, an exception from one avatar leaves the loop and the avatars after it miss that pass. I catch it, log the id, index, exception type and message, and rethrow with a bare throw, so the caller receives the same exception and the loop stops at the same point. Swallowing it and carrying on would be tempting, but that is a change in behaviour and not a diagnostic. An avatar failing on every pass logs on every pass, which I accept because the exception itself is surfacing just as often.

The new messages call GetAvatarId in more places, including inside the catch, so I rely on it being a cheap accessor without side effects; it is already called for every entry scanned in a lookup, which suggests that it is. For a shadow I read the source's id only when the source is not null, so that building a log message does not introduce a failure of its own. Whether Init accepts a null source is for NcAvatar to decide.

A test should capture the log output and pin down a few things: that a normal and a shadow creation are distinguishable and carry ids, that looking up 7 twice returns null both times but logs once, and that a duplicate id is reported while the avatar is still added. It should also construct two managers and see one replacement message with the first one's count. Finally, an avatar that throws in Update should produce a line naming it, and the same exception should reach the caller.

@@ -13,13 +13,22 @@
         private static NcAvatarManager instance = null;
         private NcAvatar defaultNcAvatar;
         private List<NcAvatar> ncAvatars = new List<NcAvatar>();
+        // Ids GetAvatar has already logged as missing, so a lookup repeated every frame logs once.
+        private List<int> reportedMissingIds = new List<int>();
 
 
         public NcAvatarManager()
         {
             // Every new manager overwrites the static instance, so after a second construction
             // Instance returns the newer object.
+            NcAvatarManager previous = instance;
             instance = this;
+
+            if (previous != null)
+            {
+                // Avatars held by the old manager are no longer reached through Instance.
+                NLog.Log("ncavatar manager replaced , avatars left in old manager :" + previous.ncAvatars.Count, null);
+            }
         }
 
         ~NcAvatarManager()
@@ -48,6 +57,7 @@
                 {
                     // Built on first access and registered in the list like any other avatar.
                     defaultNcAvatar = CreateNcAvatar();
+                    NLog.Log("default ncavatar created , id :" + defaultNcAvatar.GetAvatarId(), null);
                 }
                 return defaultNcAvatar;
             }
@@ -56,13 +66,19 @@
         public NcAvatar GetAvatar(int avatarId)
         {
             // Linear scan: with duplicate ids the earliest-registered avatar wins, and null comes
-            // back when nothing matches.
+            // back when nothing matches. The first miss for each id is logged.
             for (int i = 0; i < ncAvatars.Count; i++)
             {
                 if (ncAvatars[i].GetAvatarId() == avatarId)
                 {
                     return ncAvatars[i];
                 }
+            }
+
+            if (!reportedMissingIds.Contains(avatarId))
+            {
+                reportedMissingIds.Add(avatarId);
+                NLog.Log("ncavatar not found , id :" + avatarId + " , registered ids :" + DescribeAvatarIds(), null);
             }
 
             return null;
@@ -76,8 +92,8 @@
             NcAvatar avatar = new NcAvatar();
             avatar.Init(na);
             // Registering the shadow lets GetAvatar and Update reach it too.
-            ncAvatars.Add(avatar);
-            NLog.Log("create ncavatar , total count :" + ncAvatars.Count, null);
+            string sourceId = na != null ? na.GetAvatarId().ToString() : "none";
+            RegisterAvatar(avatar, "create shadow ncavatar , source id :" + sourceId);
 
             return avatar;
         }
@@ -85,8 +101,7 @@
         {
             NcAvatar avatar = new NcAvatar();
             avatar.Init();
-            ncAvatars.Add(avatar);
-            NLog.Log("create ncavatar , total count :" + ncAvatars.Count, null);
+            RegisterAvatar(avatar, "create ncavatar");
 
             return avatar;
         }
@@ -99,9 +114,45 @@
                 // Null entries are skipped rather than updated.
                 if (avatar != null)
                 {
-                    avatar.Update();
+                    try
+                    {
+                        avatar.Update();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged only to name the avatar; the exception still reaches the caller.
+                        NLog.Log("ncavatar update failed , id :" + avatar.GetAvatarId() + " , index :" + i + " , " + e.GetType().Name + " :" + e.Message, null);
+                        throw;
+                    }
                 }
             }
         }
+
+        private void RegisterAvatar(NcAvatar avatar, string action)
+        {
+            for (int i = 0; i < ncAvatars.Count; i++)
+            {
+                if (ncAvatars[i].GetAvatarId() == avatar.GetAvatarId())
+                {
+                    // GetAvatar stops at the first match, so it will not return the new avatar.
+                    NLog.Log("ncavatar id already registered , id :" + avatar.GetAvatarId() + " , index :" + i, null);
+                    break;
+                }
+            }
+
+            ncAvatars.Add(avatar);
+            NLog.Log(action + " , id :" + avatar.GetAvatarId() + " , total count :" + ncAvatars.Count, null);
+        }
+
+        private string DescribeAvatarIds()
+        {
+            string[] ids = new string[ncAvatars.Count];
+            for (int i = 0; i < ncAvatars.Count; i++)
+            {
+                ids[i] = ncAvatars[i].GetAvatarId().ToString();
+            }
+
+            return "[" + string.Join(",", ids) + "]";
+        }
     }
 }
